Several values on Attachment are fixed when the object is built: its id, its page id, its creation and modification dates, and its table of titles. Each is still held in a writable private field behind a long hand-written getter. That buries simple data in boilerplate, and nothing stops a later method from reassigning one of them by accident.

Please make these five values read-only after construction, with declarations short enough to show it at a glance. Public names, types and returned values must stay the same, so existing callers notice nothing.

The class keeps attachmentId, treeItemId, dateCreated, dateModified and dictLanguages as plain private fields. The constructor fills each one, and a public property whose getter only returns the field exposes it. That takes seven lines per property to say that the value can be read, plus a separate field declaration at the top of the class. A reader has to match field to property by eye, and in one case the names do not even agree: dictLanguages sits behind Languages.

The bulk is the smaller part of the problem. None of the five fields is marked readonly, so the code does not express that these values are settled at construction. The properties have no setter, which protects them from outside, but any method inside the class could write treeItemId = something and the compiler would accept it. For an id or a page id that would be a nasty mistake, because the folder of the file on disk is worked out from the page id.

The clearer form is a get-only auto-property for each of the five. It can be assigned only in its initialiser or in the constructor, so the compiler enforces what the class merely implies today. The declaration shrinks to one line, and there is one name per value where there were two.

I considered marking the fields readonly and leaving the getters alone. That gives the same protection, but it keeps the duplicate names and all the boilerplate, so it solves only half of the need. An auto-property with a private setter would be just as short, yet it would still let any method in the class reassign the value. Get-only is the form that does both jobs. It needs C# 6 or later, which the project probably already targets; that is worth confirming in the build settings.

I limit this to the five values that are set once. The fields groupId, order, name, languageId and isVisible stay as they are. They describe things that are probably meant to change during the life of the object, such as the name on a rename, so the read-only argument does not apply to them. Mixing them in would blur the point, which is that a get-only declaration now marks a value as fixed.

In the constructor, the assignments go to the properties. AttachmentId = attachmentId and TreeItemId = treeItemId differ only in the case of the first letter, so the this. prefix is no longer needed to tell parameter from member. The dates come from dtCreated and dtModified as before. The two branches that build the dictionary keep their condition and now assign Languages directly, which makes the comment above them, about Languages never being null, read straight against the code.

Two methods read the treeItemId field directly and have to follow. BaseServerPath passes it to GetBasePath, and GetDownloadPath passes it to GetPathItem. Both now read TreeItemId, which holds the same integer. For an attachment built with page id 12 and a null language, BaseServerPath hands 12 and 0 to GetBasePath under the present lines, and exactly the same 12 and 0 under the new ones, so it still resolves to the "-" folder for that page. GetDownloadPath likewise still looks up page 12.

The dictionary deserves a second example. With descriptions null, Languages returns an empty dictionary today and returns an empty dictionary afterwards. With a single pair of 1 and "Manual", it returns a dictionary with that one entry in both cases. Get-only fixes the reference and not the contents: a caller holding the dictionary can still add to it, exactly as now. I do not want to narrow that here, since changing the property type to a read-only interface could break callers.

For callers, the properties keep their names, types and accessibility, and none gains or loses a setter. AttachmentsManager compares AttachmentId and DateModified, uses TreeItemId as a cache key and loops over Languages, and all of those expressions compile and evaluate as before. The one thing that really disappears is the set of private field names. That would matter only to code that reaches them by reflection or to a field-based serialiser. The class carries no serialisation attribute, so I consider that unlikely, though a quick search for it is cheap.

A test should pin down the mapping from constructor arguments to properties, since swapping two assignments is the only realistic slip. It would build an attachment with distinct ids, say 7 and 12, and two different dates, then check that each property returns its own value. A second case should pass null descriptions and expect a non-null, empty Languages. The constructor is internal, so such a test needs access to the assembly's internals. The read-only guarantee itself needs no test, because the compiler rejects a violation.

@@ -17,35 +17,30 @@
 	/// </summary>
 	public class Attachment
 	{
-		int attachmentId;
-		int treeItemId;
 		int groupId;
 		int order;
 		string name;
 		int? languageId;
-		DateTime dateCreated;
-		DateTime dateModified;
 		bool isVisible;
-		Dictionary<int, string> dictLanguages;
 
 		/// <summary>
 		/// Retrieves the informations
 		/// </summary>
 		internal Attachment( int attachmentId, int treeItemId, int groupId, bool isVisible, int order, int? languageId, string name, DateTime dtCreated, DateTime dtModified, int? parentAttachmentId, IEnumerable<KeyValuePair<int, string>> descriptions )
 		{
-			this.attachmentId = attachmentId;
-			this.treeItemId = treeItemId;
+			AttachmentId = attachmentId;
+			TreeItemId = treeItemId;
 			this.languageId = languageId;
 			this.name = name;
 			ParentAttachmentId = parentAttachmentId;
-			dateCreated = dtCreated;
-			dateModified = dtModified;
+			DateCreated = dtCreated;
+			DateModified = dtModified;
 
 			// A null description list becomes an empty dictionary, so Languages is never null.
 			if ( descriptions != null )
-				dictLanguages = descriptions.ToDictionary( kvp => kvp.Key, kvp => kvp.Value );
+				Languages = descriptions.ToDictionary( kvp => kvp.Key, kvp => kvp.Value );
 			else
-				dictLanguages = new Dictionary<int, string>();
+				Languages = new Dictionary<int, string>();
 
 
 			this.groupId = groupId;
@@ -56,24 +51,12 @@
 		/// <summary>
 		/// Gets the unique ID of the attachment
 		/// </summary>
-		public int AttachmentId
-		{
-			get 
-			{ 
-				return attachmentId; 
-			}
-		}
+		public int AttachmentId { get; }
 
 		/// <summary>
 		/// Gets the unique ID of the parent tree item
 		/// </summary>
-		public int TreeItemId
-		{
-			get 
-			{ 
-				return treeItemId; 
-			}
-		}
+		public int TreeItemId { get; }
 
 		/// <summary>
 		/// Gets the name of the item (physical file name)
@@ -108,24 +91,12 @@
 		/// <summary>
 		/// Gets the creation date of the attachment
 		/// </summary>
-		public DateTime DateCreated
-		{
-			get 
-			{ 
-				return dateCreated; 
-			}
-		}
+		public DateTime DateCreated { get; }
 
 		/// <summary>
 		/// Gets the modification date of the attachment
 		/// </summary>
-		public DateTime DateModified
-		{
-			get 
-			{ 
-				return dateModified; 
-			}
-		}
+		public DateTime DateModified { get; }
 
         /// <summary>
         /// Gets the id of the parent attachment
@@ -184,13 +155,7 @@
 		/// <summary>
 		/// Gets all the associated attachment descriptions
 		/// </summary>
-		public Dictionary<int, string> Languages
-		{
-			get 
-			{ 
-				return dictLanguages; 
-			}
-		}
+		public Dictionary<int, string> Languages { get; }
 
 		/// <summary>
 		/// Determines whether a the file exists on the current app server
@@ -216,7 +181,7 @@
         public string BaseServerPath(IHttpContext httpContext)
 		{
             // A null language maps to 0, which GetLanguageFolderName turns into the "-" folder.
-            return Attachment.GetBasePath(httpContext.MapPath(AppSettings.UploadPath), treeItemId, this.LanguageId.GetValueOrDefault());
+            return Attachment.GetBasePath(httpContext.MapPath(AppSettings.UploadPath), TreeItemId, this.LanguageId.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -237,7 +202,7 @@
         /// <returns></returns>
         public string GetDownloadPath(int languageId, IHttpContext httpContext)
         {
-            var treeItem = Singleton<PagesManager>.Instance.GetPathItem(treeItemId);
+            var treeItem = Singleton<PagesManager>.Instance.GetPathItem(TreeItemId);
 
             if (treeItem != null)
             {
